The sprinter-pattern test in the runner tests waits for the hero with two open-ended loops. They step the run until the hero passes the start line, and then the stop line. If the hero stops short of a line, for example by dying, being blocked or falling, the loop never ends and the whole test run hangs. If a line was never laid, the test dies with a null reference instead of a clear failure.

The standard-level test has a related weakness. Its bone loop is bounded, but it does not check the rage bar until after twelve more seconds of running.

Every wait on the run should end and fail at the point where the expectation broke.

The runner tests drive a whole level through the shared scene and often wait on it. Most waits have a fixed length, like Run(2f) or EngineHost.RunFrames(80). A few wait on a condition. The two bone loops in the standard and endless tests wait on the rage bar or the stage number, and both are bounded at 30 iterations. The standard test's comment spells out why: "so a bar that never fills ends it and fails here instead of hanging". The file already treats a hang as worse than a failure.

The sprinter test does not follow that rule. After the bonus is eaten and the pattern is found, it runs `while (hero.transform.position.x < start.transform.position.x) Run(0.1f);` and then the same loop against the stop line. Nothing bounds either loop. The only way out is for the hero's x to reach the line's x.

That is a real risk in this test, because the hero is a live runner. The scene carries enemies, lava and gaps, and the pattern is laid wherever the spawner puts it. If the hero dies before the start line, gets held back by a collider, or the run stops because a dialog froze time, the hero's x stops growing. Run keeps being called with 0.1 s steps forever. Under xunit a hung test does not fail. It blocks the run, and nobody learns which expectation broke.

Take a concrete case. Say the start line lies at x = 58 and the hero is at 50 when the loop begins, but the hero dies at x = 55. With the present lines the condition 55 < 58 stays true on every pass, and the loop never returns.

With a bounded wait of 30 s in 0.1 s steps, the wait makes 300 steps and then reports that the hero did not get there. Assert.True fails on that line, and the test ends. The normal case changes nothing. A hero at 50 moving at about 10 units a second passes 58 in roughly eight steps, and the wait returns true on the first check that finds x at or past the line. That is exactly when the present loop would stop.

I want one small helper next to Eat and Press, because the same wait occurs twice and the file already keeps such helpers at class level. It takes the line's Transform and a budget in seconds. It steps with Run(0.1f) while the hero's x is below the line's x, and returns whether the hero reached it. The test wraps each call in Assert.True.

I pass the Transform rather than a float captured up front. That way the line's position is read on every step, just as the present loop reads `start.transform.position.x` each pass, so nothing about which x counts as "past the line" moves.

The loop inside the helper counts integer steps up to seconds × 10 rather than adding 0.1 to a float. The bound then comes out to a whole number of steps and does not drift. The check happens before each Run. A hero already past the line therefore costs no running at all, matching a while loop whose condition is false on entry. A final check after the last step covers a hero who crosses on the very last Run.

For the budget I pick 30 s per line. The test's comment has the hero at about 10 before the pattern and 15 inside it. Thirty seconds covers several hundred units either way, far more than a pattern laid "over 5 units ahead" needs. It is still short enough that a stalled run fails quickly.

I considered reusing EngineHost.RunUntil, which the chase part already calls with a frame bound. It counts raw frames, though. The sprinter comment explicitly describes passing the start line as something Run triggers as the hero crosses it, and it steps in 0.1 s passes on purpose. Swapping to raw frames could change when the trigger fires relative to the checks. Keeping Run(0.1f) as the step keeps that behaviour.

The second weakness in the same test is what happens before the waits. `start` and `stop` come from Array.Find over FindObjectsOfType<PatternsTrigger>(). If the pattern was not laid, or lacks one of the two trigger types, Array.Find returns null. The next line, which reads start.transform.position.x, or a later read of stop.transform.position.x, throws a NullReferenceException. That is an error, not a named failure, and the message says nothing about the missing line. Asserting NotNull on both right after the lookups turns that into a failure at the point the expectation broke. The waits below rely on both lines existing anyway.

The standard-level test has the mirror image of the sprinter problem. Its bone loop is bounded, and the comment promises that a bar that never fills "fails here". Yet the first check on the bar comes only after Run(12f), through the RageBar's CurrentValue. If 30 bones do not fill the bar, the test still runs twelve seconds of level first. It then fails on the RageBar check, which no longer points at the real cause.

Right after the loop I assert Hero.rageBarValue >= 100f. That is exactly the loop's exit condition, so it cannot fail when the loop ended because the bar filled. It fails only when the loop ran out of its 30 bones. I use >= rather than Equal 100 because the loop stops on the first value not below 100. The later Assert.Equal(100f, …) on the RageBar stays as it is, so no check is loosened. The comment is split so that "fails here" sits next to the assert it now describes, and the sentence about the twelve seconds and the 80 frames keeps its wording.

The endless test's bone loop already reads correctly: after it, Run(0.2f) and Assert.Equal(2, CurrentLevelNumber) follow at once. It needs no change. The file header, though, should say the rule the suite now keeps. Every condition-based wait, on the rage bar or on the hero passing a line, is bounded, so a stalled run fails its test rather than hanging the suite. I add that sentence before the existing one about EngineHost.Errors and leave the rest of the header as it is.

The existing expectations are unchanged. The sprinter test still checks that the start line lies more than 5 units ahead, that the hero runs at 10 before the pattern, at 15 between the lines and at 10 after the stop line, each within 0.5, and that no errors were recorded. The standard test keeps all its checks and gains one. What a failing run now gives is a prompt, named failure: a missing trigger, a hero short of a line after 30 s, or a rage bar short of 100 after 30 bones. Before, a failing run could hang, throw, or report a mismatch further down.

@@ -3,8 +3,10 @@
  * advances it with Run, Press or raw frames, feeds contacts through Touch and Eat, and checks the
  * hero state, the GUI texts and what was saved to PlayerPrefs. Because OpenLevel replaces the
  * shared game, hero and runner fields, a test that opens a second level, as the chase part does,
- * looks every object up again afterwards. Every test but the last ends by asserting the host
- * recorded no errors; the last needs no scene and checks the menu's meat check on its own.
+ * looks every object up again afterwards. Every wait on the run, whether for a full rage bar or
+ * for the hero to pass a line, is bounded, so a run that stalls fails its test instead of
+ * hanging the whole suite. Every test but the last ends by asserting the host recorded no
+ * errors; the last needs no scene and checks the menu's meat check on its own.
  */
 using System;
 using DinoRunner;
@@ -24,6 +26,22 @@
         BonusCollectScript pickup = new GameObject("Bonus").AddComponent<BonusCollectScript>();
         pickup.bonus = bonus;
         pickup.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
+    }
+
+
+    /// <summary>
+    /// Runs in steps of 0.1 s until the hero reaches the x of <paramref name="line"/>, for at most
+    /// <paramref name="seconds"/> of running, and tells whether it got there; a hero that stops
+    /// short of the line ends the wait instead of stepping forever.
+    /// </summary>
+    static bool RunUntilHeroPasses(Transform line, float seconds)
+    {
+        for (int step = 0; step < seconds * 10f; step++)
+        {
+            if (hero.transform.position.x >= line.position.x) return true;
+            Run(0.1f);
+        }
+        return hero.transform.position.x >= line.position.x;
     }
 
 
@@ -73,9 +91,11 @@
         // Bones fill the rage bar; at full rage the end platform comes and the level is won.
         for (int i = 0; i < 30 && Hero.rageBarValue < 100f; i++)
             Touch(new GameObject("Bone"), "BoneCollect");
-        // The bone loop is bounded at 30 so a bar that never fills ends it and fails here instead
-        // of hanging. Twelve seconds of running bring the end platform; the win stops time, and 80
-        // more frames let the dialog fill its score and teeth, two of them lit.
+        // The bone loop is bounded at 30 so a bar that never fills ends it and fails right here,
+        // before the long run, instead of hanging.
+        Assert.True(Hero.rageBarValue >= 100f);
+        // Twelve seconds of running bring the end platform; the win stops time, and 80 more frames
+        // let the dialog fill its score and teeth, two of them lit.
         Run(12f);
         Assert.Equal(100f, runner.transform.Find("UI/RageBar").GetComponent<BarScript>().CurrentValue);
         GameObject win = GameObject.Find("GUI/WinDialog");
@@ -301,20 +321,22 @@
         PatternsTrigger[] lines = Object.FindObjectsOfType<PatternsTrigger>();
         PatternsTrigger start = Array.Find(lines, l => l.type == PatternsTrigger.TriggersPatternTypes.startCollect);
         PatternsTrigger stop = Array.Find(lines, l => l.type == PatternsTrigger.TriggersPatternTypes.stopCollect);
+        // Both lines must be laid: the waits below go by them.
+        Assert.NotNull(start);
+        Assert.NotNull(stop);
         Assert.True(start.transform.position.x > hero.transform.position.x + 5f);
         Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
         Assert.Equal(10f, body.velocity.x, 0.5f);
 
         // Steps of 0.1 s until the hero passes the start line, which Run triggers as the hero
         // crosses it; inside the pattern the speed is 15, and after the stop line it falls back to
-        // 10, each within 0.5.
-        while (hero.transform.position.x < start.transform.position.x)
-            Run(0.1f);
+        // 10, each within 0.5. Each wait is bounded at 30 s of running, so a hero that stops short
+        // of a line fails the test instead of stepping forever.
+        Assert.True(RunUntilHeroPasses(start.transform, 30f));
         Run(1f);
         Assert.True(hero.transform.position.x < stop.transform.position.x);
         Assert.Equal(15f, body.velocity.x, 0.5f);
-        while (hero.transform.position.x < stop.transform.position.x)
-            Run(0.1f);
+        Assert.True(RunUntilHeroPasses(stop.transform, 30f));
         Run(1f);
         Assert.Equal(10f, body.velocity.x, 0.5f);
         Assert.Empty(EngineHost.Errors);
